A guide path whose line list has a hole in it, or a line destroyed during play, fails with a bare null reference that names neither the object nor the entry, and leaves the remaining lines half handled. Asking an empty path whether it is visible throws too, and a LineFadeTime of zero or below yields an unusable fade rate without a word. A broken entry should be reported with its object and position and left out, while the other lines keep working. An empty path should count as not visible, and a bad fade time should be warned about and still fade, almost at once.

The list behind this component is filled by hand or by a builder, and the code trusts it completely. Every method indexes path and uses the result straight away. If one slot is empty, or the object in it has been destroyed, the outcome is a null reference exception that says nothing about which path in the scene is broken or which entry is at fault. With several guide paths in a scene, somebody has to open each one and look.

The damage goes beyond the poor message. Take Hide(true) on four entries where the one at index 2 is missing. Today the loop sets Visible to false at index 0 and index 1, throws at index 2, and never reaches index 3, so that line stays as it was. Whatever Hide does after the loop is skipped as well. With the check in front of the loop, one error names the object and element 2 of 4, the entry goes, and the loop then runs over three sound lines and hides them all.

PathVisible has a related gap. It reads path[0] and its own comment admits that it needs a non-empty list, yet ShowPath's fade branch, StartMarkAnimation and StopMarkAnimation all test path.Count>0 and quietly do nothing for an empty path. So the only member that merely asks a question is the one that throws an index exception. A path with no lines shows nothing, so false is simply the right answer. I let the getter pass over missing entries and judge by the first line that exists, which for a sound list is still path[0]. It neither logs nor alters the list, because a getter may be polled often and should have no side effects.

For the other methods I considered a null test around each access. That reads harmlessly in the immediate loops, but the fade keeps positions in fadeIndex and lastFinished, and a skipped entry would probably never count as finished, so the fade would never end. Taking the bad entry out of the list once means the existing indexing stays valid as written and no method needs its own idea of what a hole means.

Doing this only in Awake is tempting, and I decide against it. The Parts helper makes a guide path from a set of points at runtime, so the list is probably filled after the component already exists, and an Awake check would look at an empty list. It would also miss lines destroyed later. Checking on entry to ShowPath, Hide, StartMarkAnimation and StopMarkAnimation catches both cases, and Update repeats it while a fade or a mark is running. The scan is one comparison per line, and I expect these paths to be short.

Removing entries while an animation runs means that the saved positions have to follow. An entry below lastFinished or below markedIndex moves that position down by one. For fadeIndex the entry at the position itself counts too: the line that slides into that place has not been started yet, so fadeIndex has to step back and let the normal stagger start it. If the very first line goes while fadeIndex is 0, it becomes -1; the loop from lastFinished to fadeIndex then has nothing to do for that frame, and the next line should start when the stagger timer runs out.

Two end states need care. If the last unfinished line disappears, lastFinished equals path.Count and nothing would be left to mark the fade as complete, so the clean-up stops it there. If the mark stood on the last entry and that entry is gone, markedIndex would point past the end, so it goes back to 0. When no line remains, marking stops as well. The scan runs from the end of the list to the start, so the positions in the messages are those the list had before anything was taken out, and they match what a person sees in the inspector on the first report.

The fade rate is the other silent failure. Both fades divide by LineFadeTime with no check. With 0, ShowPath(false) stores positive infinity in fadeSpeed and Hide(false) stores negative infinity. Update probably scales that by frame time and game speed, and infinity times a paused speed of 0 is not a number, so the alpha would never match its target. With -0.5 the rate for showing is -2, which drives the lines away from the state they should reach.

I let both directions take their rate from one place, which returns 1.0f/LineFadeTime when the time is at least 0.0001 and otherwise warns and uses about 10000 per second. So 0.5 still gives 2 and -2, while 0 and -0.5 both give a finite rate with the correct sign. Falling back to the default of half a second would be worse, because someone who typed 0 most likely wants an immediate change, and this stays very close to that. A rate that high relies on SetMaterialAlpha limiting the alpha to its range, which the infinite rate needed as well; that still has to be checked in the line class.

The severities differ on purpose. A missing line is an error, since part of the hint cannot be drawn, and today it already ends in an exception. A bad fade time is a warning, because the path still does something sensible. Both messages pass the component as context, so clicking the console entry leads to the object.

For existing callers with a sound list and a normal fade time, nothing should change. SquareBaseObstacle hides its Guides at once, shows them with a fade, starts the mark and later fades them out, and each of those calls only gains a scan that finds nothing. An empty path stays silent in ShowPath and Hide, because having no lines to draw may well be deliberate.

A test should pin down four things. Hide(true) on a list with a hole logs one error naming the object and the position and hides every remaining line. PathVisible on an empty path is false. Destroying the line currently fading in still lets the lines after it appear and the fade come to an end. A LineFadeTime of 0 warns and, after a frame at game speed 0, still completes once the speed is positive again.

@@ -33,14 +33,68 @@
     {
         get
         {
-            // Requires a non-empty list; the first line's renderer state stands for the whole
-            // path.
-            return path[0].Visible;
+            // The renderer state of the first line that exists stands for the whole path. A path
+            // without lines shows nothing, so it is not visible.
+            for(int i=0; i<path.Count; i++)
+            {
+                if(path[i] != null)
+                    return path[i].Visible;
+            }
+            return false;
         }
     }
 
+	// Reports and drops entries whose line is missing or destroyed, so the rest of the class can
+	// index the list safely. Running animations keep their place among the remaining lines.
+	private void RemoveMissingLines()
+	{
+		int lineCount = path.Count;
+		// Backwards, so the reported positions are the ones from before any removal.
+		for(int i=lineCount-1; i>=0; i--)
+		{
+			if(path[i] != null)
+				continue;
+			
+			Debug.LogError(string.Format(
+				"Guide path '{0}': element {1} of {2} (counting from 0) is missing or destroyed and is left out.",
+				name, i, lineCount), this);
+			path.RemoveAt(i);
+			if(i < lastFinished)
+				lastFinished--;
+			// Also steps back for the current line itself: the line that takes its place has not
+			// been started yet.
+			if(i <= fadeIndex)
+				fadeIndex--;
+			if(i < markedIndex)
+				markedIndex--;
+		}
+		
+		if(path.Count == lineCount)
+			return;
+		if(markedIndex >= path.Count)
+			markedIndex = 0;
+		if(lastFinished >= path.Count)
+			bFading = false;
+		if(path.Count == 0)
+			bMarking = false;
+	}
+	
+	// Alpha change per second. Always finite and positive, even if LineFadeTime is not usable.
+	private float GetFadeRate()
+	{
+		const float minFadeTime = 0.0001f;
+		if(LineFadeTime >= minFadeTime)
+			return 1.0f/LineFadeTime;
+		
+		Debug.LogWarning(string.Format(
+			"Guide path '{0}': LineFadeTime is {1} but has to be at least {2}; lines fade almost at once.",
+			name, LineFadeTime, minFadeTime), this);
+		return 1.0f/minFadeTime;
+	}
+
 	public void ShowPath(bool inmediatly)
 	{
+		RemoveMissingLines();
 		if( inmediatly )
 		{
 			for(int i=0; i < path.Count; i++)
@@ -48,7 +102,7 @@
 		}
 		else if(path.Count>0)
 		{
-			fadeSpeed = 1.0f/LineFadeTime;
+			fadeSpeed = GetFadeRate();
 			fadeIndex = 0;
 			lastFinished = 0;
 			currentFadeLineTime = TimeBetweenLines;
@@ -62,6 +116,7 @@
 	
 	public void Hide(bool inmediatly)
 	{
+		RemoveMissingLines();
 		if(inmediatly)
 		{
 			for(int i=0; i<path.Count; i++)
@@ -71,7 +126,7 @@
 		}
 		else if(path.Count>0)
 		{
-			fadeSpeed = -1.0f/LineFadeTime;
+			fadeSpeed = -GetFadeRate();
 			fadeIndex = 0;
 			lastFinished = 0;
 			currentFadeLineTime = TimeBetweenLines;
@@ -87,6 +142,7 @@
 	
 	public void StartMarkAnimation()
 	{
+		RemoveMissingLines();
 		if(path.Count>0)
 		{
 			// Clears the line that was highlighted before resetting, since a restart may come from
@@ -101,6 +157,7 @@
 	
 	public void StopMarkAnimation()
 	{
+		RemoveMissingLines();
 		if(path.Count>0)
 		{
 			bMarking = false;
@@ -110,6 +167,10 @@
 	
 	void Update () 
 	{
+		// A line can be destroyed while an animation is running.
+		if(bFading || bMarking)
+			RemoveMissingLines();
+		
 		if(bFading)
 		{
 			for(int i=lastFinished; i<=fadeIndex; i++)
